The power-up placement screen lets me pick a power-up, save it and reset it, but it has no controls for the placement itself. To shift a part I have to leave the running screen and change its transform in the inspector. I want to pick one of the spawned copy's top-level children on screen, see its current values, and move, rotate or scale it one axis at a time in coarse or fine steps. I also need to restore a single child to its prefab placement, because Reset currently discards every adjustment at once. Save and Reset should keep working as they do.

The header calls this a runtime GUI for placing power-up models on a car, and says the top-level children of the spawned copy can be adjusted before Save. The GUI draws a grid of power-ups, a Save button and a Reset button. None of these changes a child's transform to a value the user chooses. The adjusting has to happen outside this screen, in practice probably by selecting the object in the Unity hierarchy and typing into the inspector. The central step of the tool is the one it doesn't offer.

Reset has a related weakness. Its loop goes over every child of the prefab and copies position, rotation and scale onto the same-named child of the copy. If I have placed one part well and spoiled another, the only way back for the spoiled part also throws away the good one. With stepping buttons on screen, small mistakes become more common, so a way to restore one child belongs in the same piece of work.

What I want is a list of the copy's direct children under the power-up grid and, once one is picked, a small panel beside it. The panel has a Move, Rotate and Scale choice, a toggle for fine steps, a minus and a plus button for each axis with the current value between them, and a button that restores only this child. Everything acts directly on the child's local transform. The header describes Save as writing those local transforms back, so saving needs no new data and no new format.

I considered dragging parts with the mouse or drawing gizmos. That would need a camera, picking against colliders and handle drawing, and this class has none of those in its fields. Text fields for exact numbers are another option, but they need parsing and a buffer for half-typed input such as a lone minus sign. Buttons with fixed steps fit the immediate-mode style already used here and give repeatable results. I use GUI.Button rather than a repeat button so that one click is exactly one step.

Layout comes first. The power-up grid starts at y 20 and its height is computed inside the Rect. The child list has to start below it, so I pull that height into a local and pass its bottom edge plus a gap of 20 to the new drawing method. With 10 power-ups the grid is two rows, 100 pixels, and the child editor starts at 140. The rectangle given to the power-up grid is the same as before.

The list sits on the left, above the Save button, whose top edge is 70 pixels from the bottom of the screen. A prefab with many children could run into it, so the list goes in a scroll view that ends 90 pixels from the bottom. On a screen 600 pixels high with the list starting at 140, that leaves 370 pixels, enough for twelve rows of 30 before scrolling starts. On a very short window the height falls back to one row, so the rectangle never becomes negative, though it may then touch Save. I accept that for a tool screen.

Moving is simple: one component of a step vector is set and added to localPosition. Take a child at (0, 0.5, 0). Today no control on this screen changes that value. With the new panel in Move mode, one press of plus on Y gives 0.55, and with fine steps on it gives 0.505. Pressing minus with the same step size goes back to 0.5, apart from ordinary float rounding.

Rotation needs a decision about which axes it uses. Moving along X means the parent's X axis, because localPosition is measured in the parent's space. If rotation used the child's own axes, X would mean two different directions as soon as the part was turned. I therefore multiply the step on the left of localRotation, which turns the child around the parent's axes. The coarse step is 5 degrees and the fine one 0.5. I don't add to the Euler angles, because a sum of angles stops matching a turn around one axis once the part is tilted.

The panel does display localEulerAngles for rotation, since those are the numbers people recognise. Unity reports them in the range from 0 to 360, so one minus step from zero shows about 355 rather than -5, and on a tilted part one press can change more than one of the three figures. That affects only the readout. The stored quaternion is what matters, and it is correct.

Scale is the case where plain addition goes wrong. Subtracting a fixed amount repeatedly reaches zero and then turns the part inside out, and the same fixed amount is huge for a part scaled 0.1 and tiny for one scaled 10. I multiply by 1.1, or 1.01 for fine steps, on plus, and divide by the same factor on minus. A scale of 1 becomes 1.1 and then returns to 1, a child mirrored with -1 becomes -1.1 and stays mirrored, and ordinary stepping doesn't cross zero. An axis whose scale is already exactly zero can't be changed this way, which seems acceptable because restoring the part or using the inspector still works.

The picked child is remembered as an index, so it must not carry over to another power-up, where index 2 could be a different part or not exist. SelectPowerUp clears it and the scroll offset right where mSelected is assigned, before the early return for a power-up without a prefab, so every path is covered. The panel is drawn only while a copy exists. It also checks the index against the current child count, because someone could delete a child in the hierarchy while the screen is running.

Restoring one child looks up the prefab's child by name, the same way the full Reset already pairs the two, and does nothing if there is no match. Both need the same three assignments, so I move them into a small helper that copies a local transform from one object to another. The full Reset loop then calls that helper for each pair it finds. It still touches the same children with the same values, and its button stays where it is. For example, with two parts each moved by 0.05, Reset puts both back, while the new button puts back only the picked one and leaves the other where it was.

Other code in the program adds this component to an object and assigns carMesh and powerUps. Those two public fields stay as they are, and everything I introduce is private with a usable default: nothing picked, Move mode, coarse steps. Setup code of that kind needs no change. The header comment should mention the new controls, since it is the only description of how the screen is used.

A test should pin down the stepping rules more than the drawing, since clicks in OnGUI are awkward to simulate. The useful cases are one coarse Y move from 0.5 to 0.55 with X and Z untouched, a scale plus followed by minus returning to the start within a small tolerance, a negative scale keeping its sign, and a rotation step on an already tilted child turning around the parent's axis. Two more are worth having: restoring one child leaves its siblings alone, and choosing another power-up leaves no child picked. The methods are private, so a test would probably have to reach them by reflection or drive the screen in play mode.

@@ -1,8 +1,10 @@
 /*
  * Runtime GUI for placing power-up models on a car. Picking a power-up from a grid spawns a copy
  * of its prefab and applies the placement already saved for carMesh's name. Its top-level children
- * can then be adjusted, and Save writes their local transforms back into the PowerUpInfo as that
- * model's anchor list. Reset restores the prefab's own child transforms.
+ * can then be adjusted, in the inspector or by picking one from the list and stepping its position,
+ * rotation or scale with buttons. Save writes their local transforms back into the PowerUpInfo as
+ * that model's anchor list. Reset restores the prefab's own child transforms, and Reset part does
+ * so for the picked child only.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +19,15 @@
     private PowerUpInfo mSelected;
     private GameObject mPowerUpPrefab;
 
+    private enum AdjustMode { Move, Rotate, Scale }
+    private static readonly string[] AdjustModeNames = { "Move", "Rotate", "Scale" };
+    private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+    private int mSelectedChildId = -1;
+    private Vector2 mChildScroll = Vector2.zero;
+    private AdjustMode mAdjustMode = AdjustMode.Move;
+    private bool mFineSteps = false;
+
     void OnGUI () {
         if(powerUps == null) {
             return;
@@ -25,7 +36,8 @@
         string[] powerUpsNames = powerUpsArray.Select(o => o.name).ToArray();
         // Eight buttons per row, 50 pixels per row: 10 power-ups need ceil(10/8) = 2 rows, or 100
         // pixels. mSelectedId starts at -1, so no button is selected until the first click.
-        var newSelected = GUI.SelectionGrid(new Rect(20, 20, Screen.width-20, Mathf.Ceil((float)powerUpsNames.Length/8) * 50), mSelectedId, powerUpsNames, 8);
+        float gridHeight = Mathf.Ceil((float)powerUpsNames.Length/8) * 50;
+        var newSelected = GUI.SelectionGrid(new Rect(20, 20, Screen.width-20, gridHeight), mSelectedId, powerUpsNames, 8);
         if(newSelected != mSelectedId) {
             SelectPowerUp(powerUpsArray[newSelected]);
             mSelectedId = newSelected;
@@ -39,6 +51,90 @@
         if (GUI.Button(new Rect(Screen.width - 20 - w, Screen.height - 20 - h, w, h), "Reset")) {
             ResetToPrefabTransforms();
         }
+
+        if (mPowerUpPrefab != null) {
+            DrawChildEditor(20 + gridHeight + 20);
+        }
+    }
+
+    /// <summary>
+    /// Lists the copy's direct children below the power-up grid and, once one is picked, shows
+    /// buttons that step its local position, rotation or scale one axis at a time.
+    /// </summary>
+    private void DrawChildEditor(float top) {
+        Transform root = mPowerUpPrefab.transform;
+        string[] childNames = new string[root.childCount];
+        for (int i = 0; i < root.childCount; ++i) {
+            childNames[i] = root.GetChild(i).name;
+        }
+
+        // The list scrolls, so that a long one stays clear of the Save button below it.
+        int rowHeight = 30;
+        var listArea = new Rect(20, top, 200, Mathf.Max(rowHeight, Screen.height - 90 - top));
+        var listContent = new Rect(0, 0, 180, childNames.Length * rowHeight);
+        mChildScroll = GUI.BeginScrollView(listArea, mChildScroll, listContent);
+        mSelectedChildId = GUI.SelectionGrid(listContent, mSelectedChildId, childNames, 1);
+        GUI.EndScrollView();
+
+        if (mSelectedChildId < 0 || mSelectedChildId >= root.childCount) {
+            return;
+        }
+        Transform child = root.GetChild(mSelectedChildId);
+
+        int left = 240;
+        mAdjustMode = (AdjustMode)GUI.SelectionGrid(new Rect(left, top, 300, rowHeight), (int)mAdjustMode, AdjustModeNames, 3);
+        mFineSteps = GUI.Toggle(new Rect(left + 310, top, 100, rowHeight), mFineSteps, "Fine steps");
+
+        Vector3 values = child.localPosition;
+        if (mAdjustMode == AdjustMode.Rotate) {
+            values = child.localEulerAngles;
+        }
+        else if (mAdjustMode == AdjustMode.Scale) {
+            values = child.localScale;
+        }
+        for (int axis = 0; axis < 3; ++axis) {
+            float y = top + (axis + 1) * (rowHeight + 10);
+            if (GUI.Button(new Rect(left, y, 50, rowHeight), "-")) {
+                StepChild(child, axis, -1);
+            }
+            GUI.Label(new Rect(left + 60, y, 120, rowHeight), AxisNames[axis] + ": " + values[axis].ToString("0.000"));
+            if (GUI.Button(new Rect(left + 190, y, 50, rowHeight), "+")) {
+                StepChild(child, axis, 1);
+            }
+        }
+
+        if (GUI.Button(new Rect(left, top + 4 * (rowHeight + 10), 150, rowHeight), "Reset part")) {
+            Transform original = mSelected.prefab.transform.Find(child.name);
+            if (original != null) {
+                CopyLocalTransform(original, child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one step of the current mode to a single axis; direction is 1 or -1.
+    /// </summary>
+    private void StepChild(Transform child, int axis, int direction) {
+        Vector3 step = Vector3.zero;
+        switch (mAdjustMode) {
+            case AdjustMode.Move:
+                step[axis] = direction * (mFineSteps ? 0.005f : 0.05f);
+                child.localPosition += step;
+                break;
+            case AdjustMode.Rotate:
+                // Turns around the parent's axes, the same ones that Move uses.
+                step[axis] = direction * (mFineSteps ? 0.5f : 5f);
+                child.localRotation = Quaternion.Euler(step) * child.localRotation;
+                break;
+            case AdjustMode.Scale:
+                // A factor instead of a sum: the scale never steps through zero, and mirrored
+                // children stay mirrored.
+                float factor = mFineSteps ? 1.01f : 1.1f;
+                Vector3 scale = child.localScale;
+                scale[axis] = direction > 0 ? scale[axis] * factor : scale[axis] / factor;
+                child.localScale = scale;
+                break;
+        }
     }
 
     /// <summary>
@@ -52,6 +148,9 @@
         }
 
         mSelected = powerUp;
+        // The picked child is an index into the previous copy's children.
+        mSelectedChildId = -1;
+        mChildScroll = Vector2.zero;
         if (powerUp.prefab == null) {
             return;
         }
@@ -113,9 +212,7 @@
             Transform original = mSelected.prefab.transform.GetChild(i);
             Transform modified = mPowerUpPrefab.transform.Find(original.name);
             if(modified != null) {
-                modified.localPosition = original.localPosition;
-                modified.localRotation = original.localRotation;
-                modified.localScale = original.localScale;
+                CopyLocalTransform(original, modified);
             }
         }
     }
@@ -150,4 +247,10 @@
             mSelected.anchorsForModels.Add(anchorList);
         }
     }
+
+    private static void CopyLocalTransform(Transform source, Transform target) {
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+    }
 }
